An enemy that breaks away from the formation for a solo charge still acts as part of the army. Its legs swing on the army's beat with the army's tween time, out of step with its own quicker steps. If it touches a wall it tells the generator to turn the whole formation. After soloFall drives it back, it keeps stepping forward and can still start a charge. Solo mode should stand on its own. Legs swing with each solo step. A wall contact pushes only that enemy back inward and keeps its sidesteps off that wall. A falling enemy stops charging.

Today Update does three things each unpaused frame. It refreshes nowPos while the enemy is in formation. It rolls a 1 in 50 chance to go solo once nowPos is below 9. While soloOn it counts soloTimer down and calls soloStep. Separately, whenever _teki1_armyMoving.moveUpdated is true, it flips legPos and legDir and runs moveLeg on every child of the "Child" object. That last block has no soloOn check, so a solo enemy's legs are still driven by the army mover.

The timing mismatch is plain from the numbers. moveLeg tweens every leg over _teki1_armyMoving.stepSpeed / 1.5. With a stepSpeed of 0.6 that is 0.4 s per swing, and it happens only when the army steps. The first soloStep sets soloSpeed to stepSpeed / 2, which is 0.3. It then shaves 0.001 to 0.01 off, so the first solo body step tweens over about 0.29 to 0.299 s, and later steps get shorter, down to 0.15. So a charging enemy lunges forward three or four times for every slow leg swing, and the swing has nothing to do with the lunge.

The wall handling has the same root. OnTriggerEnter sends kabeCollided with 1 or -1 to the "gen" object whenever anything tagged "kabe" is touched, whether or not the enemy is solo. A solo enemy has been unparented in soloStep and no longer moves with the formation. It also sidesteps by plus or minus 0.5 on roughly one step in five, so it can drift into a wall on its own. Take a solo enemy at x = -3.2 that touches the left wall. Under the present lines rightOrLeft becomes 1 and the whole army is told a wall was hit, although the formation itself may be nowhere near it. Nothing moves the solo enemy away, and its next sidestep has an even chance of pushing it further into the wall.

soloFall sets falling and starts a world-space MoveBy of armyLR in x and a random 0.5 to 1 in z. But falling is read nowhere. Update keeps calling soloStep every soloTimer, and soloStep keeps issuing z -1 moves that fight the drift. An enemy that has not yet gone solo can also still win the 1 in 50 roll after soloFall and begin a charge.

The approach: the leg swing becomes a routine of its own that both paths share. I take the flip of legPos and legDir and the loop over the children out of Update and put it in a private swingLegs. Update calls it only when the enemy is not solo and the army flagged a step, so formation behaviour is exactly as before. soloStep calls it once per solo step, after the body tween has been started. One swing per own step matches what the army does for enemies in formation, and legDir still alternates with each swing, so each leg tween still reverses the one before it.

For the swing duration, moveLeg picks its own tween time. In formation it stays stepSpeed / 1.5. Once soloOn, it is the current soloSpeed, the same time soloStep has just given the body tween. I considered passing the time in as a parameter, but moveLeg is public and virtual, and something may reach it by name through SendMessage. An extra overload would make that lookup ambiguous. Deciding inside the method keeps the signature as it is and gives any outside call a sensible time too. I leave the nine MoveBy lines in their per-type shape and only replace the repeated time expression with a local legTime. That keeps the leg tables readable and touches nothing about axes or amounts.

For walls, the two separate "kabe" blocks become one block. If soloOn is set, nothing is sent to "gen". A private bounceOffWall records which side was hit and moves the enemy 0.5 toward the middle. The side is stored in a new field soloWallSide, using the same 1 for a wall on the negative-x side and -1 for the positive-x side as rightOrLeft. Otherwise the old formation rule applies unchanged: x below 0 sends 1, x above 0 sends -1, and exactly 0 sends nothing. I chose not to reuse rightOrLeft for the solo memory. It may already hold a value from a formation wall contact, and that would bias a fresh solo enemy toward one side for no reason.

The bounce tween uses "space", Space.World. The side is worked out from the world x position, and soloFall already passes Space.World the same way. I give it soloSpeed as time and the same easeInOutBack easing the solo steps use, so it reads as one more hop. If a bounce happens at exactly x = 0, the last known side is kept. If there is none yet, the bounce does nothing, which mirrors the formation rule of ignoring contact at x = 0.

The sidestep in soloStep still draws randPos as -0.5 or 0.5 from the integer Range. If the sign points toward the remembered wall, which is when randPos * soloWallSide is negative, it is flipped. In the x = -3.2 example, after the bounce soloWallSide is 1. A later draw of -0.5 becomes 0.5, and a draw of 0.5 stays 0.5. Before any wall contact soloWallSide is 0, the product is 0, and nothing changes. The memory lasts until the enemy touches the other wall, where bounceOffWall overwrites it. An enemy can drift across the field but never back into the wall it last hit.

For falling, Update now runs the solo countdown only while soloOn and not falling, so no new soloStep starts once soloFall has run. The nowPos check also requires that the enemy is not falling, so a falling enemy can no longer begin a charge. Once it has fallen, a formation enemy simply keeps swinging its legs on the army's beat. A solo enemy gets no more leg swings, since those now come only from its own steps. I do not stop a solo step that is already under way. Whether iTween's own conflict handling cuts it short when the fall tween starts still has to be checked. Either way the step is at most one soloSpeed long.

Several comments have to follow. The class header says legs swing whenever the army mover flags a step and that wall contacts are simply reported; both now need the solo exception. The moveLeg comment about stepSpeed / 1.5 must mention the solo time. The "x = 0 sends nothing" comment moves inside the formation branch where it is still true. The sidestep comment has to explain the flip. soloFall gets a note that it halts further solo steps.

A test should check several things. It should confirm that a formation enemy's legs still tween over stepSpeed / 1.5 when moveUpdated is set. It should confirm that a solo enemy ignores moveUpdated and swings once per soloStep with time equal to the soloSpeed of that step. A solo enemy touching "kabe" at negative x should send nothing to "gen", move +0.5 in world x, and from then on only sidestep +0.5. A formation enemy touching it should still send 1 or -1 as before. After soloFall, soloTimer should stop being consumed and no new solo charge should begin.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy inside a marching formation. Each frame it tracks the enemy's depth, may break
  * it away for a solo charge once it is near, and swings its legs whenever the shared army mover
- * flags a step. It also reports wall and back-line contacts. Awake caches the army mover and reads
+ * flags a step, or on each of its own steps once solo. It also reports formation wall contacts and
+ * back-line contacts; a solo enemy that touches a wall steps back inward on its own instead.
+ * Awake caches the army mover and reads
  * this enemy's type and rank from the object tagged "gen". Start finds the "Child" object whose
  * children Update animates, so both must run before Update. A pause flag stops all per-frame work.
  */
@@ -40,6 +42,11 @@
     /// </summary>
     private float soloSpeed;
     private float soloTimer;
+    /// <summary>
+    /// While solo, the side of the last wall touched, using the same 1 and -1 as rightOrLeft, or 0
+    /// before any wall. Solo sidesteps never head back toward it.
+    /// </summary>
+    private int soloWallSide;
     private gen_wave1 _gen_wave1;
     private teki1_armyMoving _teki1_armyMoving;
 
@@ -72,16 +79,17 @@
         // In formation, depth is the parent's z plus the local z. Once the enemy goes solo, this
         // value freezes at its last reading.
         if (!soloOn) nowPos = gameObject.transform.parent.gameObject.transform.position.z + transform.localPosition.z;
-        if (nowPos < 9)
+        if (nowPos < 9 && !falling)
         {
             // The integer Range excludes 50, so each frame with nowPos below 9 has a 1 in 50
-            // chance of starting solo.
+            // chance of starting solo. A falling enemy never starts a charge.
             if (UnityEngine.Random.Range(0, 50) == 1)
             {
                 if (!soloOn) soloOn = true;
             }
         }
-        if (soloOn)
+        // Once soloFall has run, no new solo step starts.
+        if (soloOn && !falling)
         {
             soloTimer -= Time.deltaTime;
             // soloTimer starts at 0, so the first solo frame steps at once and runs the setup;
@@ -93,35 +101,31 @@
             }
         }
 
-        // Execute this logic only if movement updated
-        if (_teki1_armyMoving.moveUpdated == true)
-        {
-            legPos = -1 * legPos; 	// invert leg position, back and forth
-            // For type 1, for example, leg1 moves +0.15 in y on one step and -0.15 on the next.
-            legDir = -1 * legDir;
-
-            //function to move down leg
-            foreach (Transform typedchildPart in child.transform)
-            {
-                moveLeg(typedchildPart);
-            }
+        // Execute this logic only if movement updated. A solo enemy swings its legs from
+        // soloStep on its own rhythm instead of the army's.
+        if (!soloOn && _teki1_armyMoving.moveUpdated == true)
+        {
+            swingLegs();
         }
     }
 
     public virtual void OnTriggerEnter(Collider collision)
     {
-        // Contact exactly at x = 0 sends nothing.
         if (collision.gameObject.tag == "kabe")
         {
-            if (transform.position.x < 0)
+            // A solo enemy has left the formation, so its wall contact must not turn the army; it
+            // steps back inward on its own instead.
+            if (soloOn)
+            {
+                bounceOffWall();
+            }
+            // In formation, contact exactly at x = 0 sends nothing.
+            else if (transform.position.x < 0)
             {
                 rightOrLeft = 1;
                 GameObject.FindWithTag("gen").SendMessage("kabeCollided", rightOrLeft); //1=left, -1=right
             }
-        }
-        if (collision.gameObject.tag == "kabe")
-        {
-            if (transform.position.x > 0)
+            else if (transform.position.x > 0)
             {
                 rightOrLeft = -1;
                 GameObject.FindWithTag("gen").SendMessage("kabeCollided", rightOrLeft); //1=left, -1=right
@@ -136,21 +140,50 @@
         }
     }
 
+    // flips the leg direction and moves every leg of this enemy once
+    private void swingLegs()
+    {
+        legPos = -1 * legPos; 	// invert leg position, back and forth
+        // For type 1, for example, leg1 moves +0.15 in y on one step and -0.15 on the next.
+        legDir = -1 * legDir;
+
+        //function to move down leg
+        foreach (Transform typedchildPart in child.transform)
+        {
+            moveLeg(typedchildPart);
+        }
+    }
+
+    // steps a solo enemy back toward the middle after it touches a wall
+    private void bounceOffWall()
+    {
+        // The side uses the same 1 and -1 as rightOrLeft; exactly at x = 0 the last side is kept,
+        // and with no side known yet nothing moves.
+        if (transform.position.x < 0) soloWallSide = 1;
+        if (transform.position.x > 0) soloWallSide = -1;
+        if (soloWallSide == 0) return;
+
+        iTween.MoveBy(gameObject, iTween.Hash("time", soloSpeed, "x", 0.5f * soloWallSide, "space", Space.World, "easetype", iTween.EaseType.easeInOutBack));
+    }
+
     // all legs movement are here, according to the enemy type
     public virtual void moveLeg(Transform typedchildPart)
     {
-        // Each type moves its tagged legs along one local axis by a fixed amount times legDir. The
-        // tween time is stepSpeed / 1.5, so a stepSpeed of 0.6 gives 0.4 s.
+        // Each type moves its tagged legs along one local axis by a fixed amount times legDir. In
+        // formation the tween time is stepSpeed / 1.5, so a stepSpeed of 0.6 gives 0.4 s; once
+        // solo, the legs take the current soloSpeed, the same time as the body step.
+        float legTime = soloOn ? soloSpeed : _teki1_armyMoving.stepSpeed / 1.5f;
+
         if (syurui == 1)
         {
             if (typedchildPart.tag == "leg1")
             {
-                iTween.MoveBy(typedchildPart.gameObject, iTween.Hash("y", 0.15f * legDir, "time", _teki1_armyMoving.stepSpeed / 1.5f, "islocal", true));
-            }
-
-            if (typedchildPart.tag == "leg2")
-            {
-                iTween.MoveBy(typedchildPart.gameObject, iTween.Hash("y", -0.15f * legDir, "time", _teki1_armyMoving.stepSpeed / 1.5f, "islocal", true));
+                iTween.MoveBy(typedchildPart.gameObject, iTween.Hash("y", 0.15f * legDir, "time", legTime, "islocal", true));
+            }
+
+            if (typedchildPart.tag == "leg2")
+            {
+                iTween.MoveBy(typedchildPart.gameObject, iTween.Hash("y", -0.15f * legDir, "time", legTime, "islocal", true));
             }
         }
 
@@ -158,12 +191,12 @@
         {
             if (typedchildPart.tag == "leg1")
             {
-                iTween.MoveBy(typedchildPart.gameObject, iTween.Hash("x", -0.25f * legDir, "time", _teki1_armyMoving.stepSpeed / 1.5f, "islocal", true));
-            }
-
-            if (typedchildPart.tag == "leg2")
-            {
-                iTween.MoveBy(typedchildPart.gameObject, iTween.Hash("x", 0.05f * legDir, "time", _teki1_armyMoving.stepSpeed / 1.5f, "islocal", true));
+                iTween.MoveBy(typedchildPart.gameObject, iTween.Hash("x", -0.25f * legDir, "time", legTime, "islocal", true));
+            }
+
+            if (typedchildPart.tag == "leg2")
+            {
+                iTween.MoveBy(typedchildPart.gameObject, iTween.Hash("x", 0.05f * legDir, "time", legTime, "islocal", true));
             }
         }
 
@@ -171,12 +204,12 @@
         {
             if (typedchildPart.tag == "leg1")
             {
-                iTween.MoveBy(typedchildPart.gameObject, iTween.Hash("z", 0.3f * legDir, "time", _teki1_armyMoving.stepSpeed / 1.5f, "islocal", true));
-            }
-
-            if (typedchildPart.tag == "leg2")
-            {
-                iTween.MoveBy(typedchildPart.gameObject, iTween.Hash("z", -0.3f * legDir, "time", _teki1_armyMoving.stepSpeed / 1.5f, "islocal", true));
+                iTween.MoveBy(typedchildPart.gameObject, iTween.Hash("z", 0.3f * legDir, "time", legTime, "islocal", true));
+            }
+
+            if (typedchildPart.tag == "leg2")
+            {
+                iTween.MoveBy(typedchildPart.gameObject, iTween.Hash("z", -0.3f * legDir, "time", legTime, "islocal", true));
             }
         }
 
@@ -186,17 +219,17 @@
         {
             if (typedchildPart.tag == "leg1")
             {
-                iTween.MoveBy(typedchildPart.gameObject, iTween.Hash("x", -0.15f * legDir, "time", _teki1_armyMoving.stepSpeed / 1.5f, "islocal", true));
-            }
-
-            if (typedchildPart.tag == "leg2")
-            {
-                iTween.MoveBy(typedchildPart.gameObject, iTween.Hash("x", -0.2f * legDir, "time", _teki1_armyMoving.stepSpeed / 1.5f, "islocal", true));
+                iTween.MoveBy(typedchildPart.gameObject, iTween.Hash("x", -0.15f * legDir, "time", legTime, "islocal", true));
+            }
+
+            if (typedchildPart.tag == "leg2")
+            {
+                iTween.MoveBy(typedchildPart.gameObject, iTween.Hash("x", -0.2f * legDir, "time", legTime, "islocal", true));
             }
 
             if (typedchildPart.tag == "leg3")
             {
-                iTween.MoveBy(typedchildPart.gameObject, iTween.Hash("x", -0.3f * legDir, "time", _teki1_armyMoving.stepSpeed / 1.5f, "islocal", true));
+                iTween.MoveBy(typedchildPart.gameObject, iTween.Hash("x", -0.3f * legDir, "time", legTime, "islocal", true));
             }
         }
     }
@@ -235,16 +268,23 @@
         }
         else
         {
-            // The integer Range gives 0 or 1, so randPos is -0.5 or 0.5.
+            // The integer Range gives 0 or 1, so randPos is -0.5 or 0.5; after a wall contact the
+            // sign is turned away from that wall, so a soloWallSide of 1 always gives 0.5.
             randPos = UnityEngine.Random.Range(0, 2) - 0.5f;
+            if (randPos * soloWallSide < 0) randPos = -randPos;
             iTween.MoveBy(gameObject, iTween.Hash("time", soloSpeed, "x", randPos, "easetype", iTween.EaseType.easeInOutBack));
         }
 
+        // The legs swing once per solo step, in the time of this step.
+        swingLegs();
+
         GameObject.FindWithTag("GameController").SendMessage("playSfx", 14);
     }
 
     public virtual void soloFall()
     {
+        // From now on no new solo step starts and no solo charge begins; a step already under way
+        // is not stopped here.
         falling = true;
         // Drifts by the army's armyLR in x and a random 0.5 to 1 in z, in world space, at speed
         // stepSpeed.
